The number readers reject two ordinary ways of writing a number. A leading plus sign makes both the integer and the float reader return 0 without moving on. The float reader also stops at an exponent, so "1E-05", which is how .NET itself prints a small float, comes back as 1 and the rest is left to confuse the next read.

Both readers should accept a leading plus, and the float reader should accept exponents with an optional sign. A plus or an "e" that does not belong to a number must still be left in place for the next call.

NextNumber and NextSingle both look for a '-' in front of the digits and know no other sign. When the text starts with '+', no sign is taken, the digit loop meets a character that is not a digit, and the method returns 0 with index still on the '+'. The comment in NextNumber even states this. The caller gets a plausible value and a cursor that has gone nowhere, so the mistake only shows up further along, if at all.

The exponent gap is worse because the result looks more credible. NextSingle's integer loop leaves on '.' and returns on anything else that is not a digit, and the fraction loop also returns on the first non-digit. An 'e' or 'E' is just such a character. Since .NET formats small and large floats with an exponent by default, text produced by an ordinary ToString can come back wrong by many orders of magnitude.

Take "1E-05". Today the integer loop reads 1, sees 'E' and returns 1 with index at 1. With the exponent understood, the same call returns about 0.00001 and index ends at 5, past the whole token. For "+42", NextNumber today returns 0 with index at 0; afterwards it returns 42 with index at 3. And "2.5e3" goes from 2.5, stopping on the 'e', to 2500.

The shortcut would be to cut out the token and hand it to float.Parse. I decide against it: I would still have to find the end of the token by hand, the result would depend on culture unless I pin it, and plain decimals could round differently from the digit-by-digit sum used here. Scaling the value the loops already produce leaves numbers without an exponent computed exactly as they are now.

The plus sign needs care because it can also be a separate token. A '-' is consumed whatever follows it, and I leave that alone. For '+', I only move index when a number really follows: a digit for NextNumber, and a digit or a '.' with a digit after it for NextSingle, so "+.5" works too. A lone "+" or "+abc" still gives 0 with index on the plus, so a caller who goes on to read that character as a delimiter finds it where it was.

The same caution applies to the 'e'. In "3em" the letter starts a unit, not an exponent, so the exponent reader works on its own cursor and moves index only once it has found at least one digit after the letter and optional sign. "3em" and "3e-" therefore still return 3 with index on the 'e'. There must also be digits in front: "e5" on its own should keep returning 0 without moving. I record whether the text after the sign starts with a digit or with '.' and a digit, and only try for an exponent when it does. That also leaves ".e5" alone while "3.e5" is accepted.

One reading does change on purpose: "2e5" used to be the number 2 followed by something starting at 'e', and is now a single number. Anyone relying on a number glued to a name such as "e5" would notice. I think that is the right trade, since the written form is a standard float, and integer reads are not affected: NextNumber gains only the plus sign and still stops on 'e'.

Scaling has two numeric traps. A very long exponent would overflow an int, so I stop accumulating once the value reaches 1000, which caps it at 9999 for ordinary digits, far outside the range of a float, while still reading the remaining digits so index lands after the token. And zero times an infinite power is NaN, so "0e999" must return zero without multiplying. Otherwise I multiply in double and convert to float at the end, so that very small powers do not lose precision before the multiplication. Values too large become infinity and values too small become zero.

The comment in NextNumber about '+' becomes false and has to be rewritten, and the class summary should say which number forms are accepted, because it is where a reader learns the contract. The exponent logic belongs in one private helper, since both the integer loop and the fraction loop can end on an 'e'; two copies would soon drift apart. No public signature changes, so existing calls compile as they are.

Tests should pin down both value and index for "+42", "+.5", "1E-05", "2.5e+3" and "-1e2", the last being -100. The refusals matter just as much: "+", "+abc", "e5", ".e5", "3em" and "3e-". I would add "0e999" for zero and "1e99999999999" for infinity with index at the end of the text, and a plain "3.25 " to show that ordinary decimals are untouched.

@@ -2,8 +2,9 @@
 /// Forward-only string parsing helpers: each Next method reads one token starting at index and
 /// moves index past what it read through ref, so callers can chain calls over one shared cursor.
 /// All Next methods except NextLine skip leading whitespace first. Readers stop at the first
-/// character that doesn't fit the token, leaving index on it for the next call. Prefix checks with
-/// Contains, so "abc".Prefix("b") returns "abc" unchanged.
+/// character that doesn't fit the token, leaving index on it for the next call. NextNumber and
+/// NextSingle take a leading '-' or '+', and NextSingle also takes an exponent, as in "1E-05".
+/// Prefix checks with Contains, so "abc".Prefix("b") returns "abc" unchanged.
 /// </summary>
 public static class UExtensions
 {
@@ -65,14 +66,18 @@
             sign = -1;
             ++index;
         }
+        // A '+' is only read when a digit follows, otherwise it is left for the next call.
+        else if (source[index] == '+' && HasDigitAt(source, index + 1))
+        {
+            ++index;
+        }
         // Read number part.
         while (index < source.Length)
         {
             char c = source[index];
             if (!char.IsDigit(c))
                 return number * sign;
-            // For "-42" the sign is read, then 4, then 42, and -42 is returned. A leading '+'
-            // returns 0 without moving index.
+            // For "-42" the sign is read, then 4, then 42, and -42 is returned. "+42" returns 42.
             number = number * 10 + c - '0';
             ++index;
         }
@@ -121,6 +126,13 @@
             sign = -1.0f;
             ++index;
         }
+        // A '+' is only read when a number follows, otherwise it is left for the next call.
+        else if (source[index] == '+' && HasSingleAt(source, index + 1))
+        {
+            ++index;
+        }
+        // Without any digits in front, an 'e' is not an exponent.
+        bool hasDigits = HasSingleAt(source, index);
         // Read number part.
         while (index < source.Length)
         {
@@ -128,7 +140,7 @@
             if (c == '.')
                 break;
             if (!char.IsDigit(c))
-                return number * sign;
+                return hasDigits ? ApplyExponent(source, ref index, number * sign) : number * sign;
             number = number * 10.0f + c - '0';
             ++index;
         }
@@ -140,7 +152,7 @@
         {
             char c = source[index];
             if (!char.IsDigit(c))
-                return number * sign;
+                return hasDigits ? ApplyExponent(source, ref index, number * sign) : number * sign;
             // For "3.25" the integer part is 3, then 0.2 and 0.05 are added, giving 3.25 with
             // float rounding.
             fraction /= 10.0f;
@@ -148,6 +160,48 @@
             ++index;
         }
         return number * sign;
+    }
+
+    private static bool HasDigitAt(string source, int index)
+    {
+        return index < source.Length && char.IsDigit(source[index]);
+    }
+
+    // True for a digit, or for a '.' with a digit after it.
+    private static bool HasSingleAt(string source, int index)
+    {
+        return HasDigitAt(source, index) || HasDigitAt(source, index + 1) && source[index] == '.';
+    }
+
+    // Reads an exponent such as "e5" or "E-05" at index and returns number scaled by it. When there
+    // is no complete exponent, number is returned unchanged and index stays where it is.
+    private static float ApplyExponent(string source, ref int index, float number)
+    {
+        if (source[index] != 'e' && source[index] != 'E')
+            return number;
+        int cursor = index + 1;
+        int sign = 1;
+        if (cursor < source.Length && (source[cursor] == '-' || source[cursor] == '+'))
+        {
+            if (source[cursor] == '-')
+                sign = -1;
+            ++cursor;
+        }
+        if (!HasDigitAt(source, cursor))
+            return number;
+        int exponent = 0;
+        while (HasDigitAt(source, cursor))
+        {
+            // From 1000 on the result is out of range anyway; further digits are only skipped.
+            if (exponent < 1000)
+                exponent = exponent * 10 + source[cursor] - '0';
+            ++cursor;
+        }
+        index = cursor;
+        // Zero times an infinite power would be NaN.
+        if (number == 0.0f)
+            return number;
+        return (float)(number * System.Math.Pow(10.0, exponent * sign));
     }
 
     public static string NextString(this string source, ref int index)
